A sample only knows its place on the plate as a zero-based Row and Column pair, but labs name plate positions as wells such as "A1" or "H12". Anything that wants to show or accept a well name today has to do the letter and number arithmetic itself, and nothing here checks a typed position. Samples should be able to report their well name, accept one when placed, and reject names that are not well names. The well name is a derived view only: the saved XML must stay the same.

Today a Sample stores its position as two integers, Row and Column, with -1 in both meaning "not on the plate", as the comment in Reset says. The Location property repackages the same pair as a Point, with X as row and Y as column. Nothing in the class turns the pair into the form people actually read off a plate, where rows are letters and columns are one-based numbers. Elsewhere in the program samples are indexed as Row times the column count plus Column, so Row and Column are probably zero-based, and the well for Row 2, Column 5 is "C6".

The gap is that every screen or report that wants "C6" has to rebuild it, and every place that accepts a typed position has to parse and validate it on its own. That logic belongs with the sample, next to Location, because it is just another view of the same two fields.

I want a read/write string property, Well, marked XmlIgnore so the stored format does not change: Label, Row, Column and Status stay the only XML attributes, and old files load exactly as before. Its getter formats Row and Column; its setter parses a name and writes Row and Column. Beside it I add two public static helpers, FormatWell and TryParseWell, so code that only has a row and column, or only a string, can use the same rules without building a Sample. A constructor taking a label and a well name rounds this out for code that creates samples from a list of positions.

I considered making Location the single entry point and adding only the string conversion there, but Location is a Point and callers already use it as such; overloading its meaning would be confusing. I also considered storing the well name as its own field, but then it could disagree with Row and Column. Deriving it keeps one source of truth, and because it is computed, CopyProperties and the copy constructor need no change: copying Row and Column copies the well.

For the row letters I use bijective base 26, the usual spreadsheet scheme, so row 0 is "A", row 25 is "Z" and row 26 is "AA". Plates with more than 26 rows exist, so stopping at "Z" would be a real limit. The column part is Column plus one, written with the invariant culture. If either Row or Column is negative the result is the empty string, which matches the "no place on the plate" meaning of -1 and the empty Label that Reset already uses.

Parsing trims the text, upper-cases it with the invariant culture, reads leading letters and then requires a plain positive integer. Lower-case "h12" therefore gives Row 7, Column 11. Text with no letters, no digits, a zero column, a sign, inner spaces or anything after the digits is rejected. I cap the letter run at four characters so an absurd string cannot overflow the row arithmetic; with more letters still following, the remaining text is not a number and the parse fails. On failure TryParseWell sets both outputs to -1 and returns false.

The setter treats null, empty or blank as "remove from the plate" and sets both fields to -1, so assigning Well the value it reports for an unplaced sample round-trips. Any other text that does not parse throws ArgumentException naming the bad value, rather than silently leaving the old position, because a quietly ignored typo would put a sample in the wrong well. The static TryParseWell is there for callers who prefer not to catch.

Two examples. A sample with Row 2 and Column 5 currently offers only Location, Point(2, 5); with the change Well returns "C6", and setting Well to "C6" on a fresh sample gives Row 2, Column 5. A sample just after Reset has Row -1 and Column -1; today there is no string view of that, and with the change Well returns "", while setting Well to "Z0" throws because column numbers start at 1.

The new constructor calls Reset first, like the other constructors, then sets Label and Well, so a null or blank well leaves the defaults. It takes two strings, so none of the existing one-argument calls, including new Sample(sample) on a copy, change how they resolve. The header comment and the comment in Reset also need a line saying the well name is derived and empty when the sample has no place, and System.Globalization has to be imported for the culture and number-style arguments.

Tests should pin down the letter boundaries for rows 0, 25, 26 and 51 ("A", "Z", "AA", "AZ"), that formatting and parsing round-trip for a range of positions, that lower case and surrounding spaces are accepted, and that "", "12", "A", "A0", "A-1", "A1B" and "AAAAA1" fail to parse. They should also check that an invalid name passed to the setter throws and leaves Row and Column unchanged, and that a serialized sample carries no Well attribute.

@@ -2,11 +2,13 @@
  * Holds one plate sample: its label, grid row and column, and two sets of bit flags, one for
  * treatment progress and one for selection. Label, Row, Column and the treatment Status are
  * written as XML attributes, while selection flags, Tag and the run steps are kept in memory only.
+ * The well name ("A1", "H12") is derived from Row and Column and is never serialized.
  * The boolean properties read and write single bits through SetStatus and SetSelectionStatus, so
  * several states can be true at once.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -25,6 +27,13 @@
         {
             Reset();
             Label = label;
+        }
+
+        public Sample(string label, string well)
+        {
+            Reset();
+            Label = label;
+            Well = well;
         }
 
         public Sample(Sample src)
@@ -169,6 +178,31 @@
                 Column = value.Y;
             }
 
+        }
+
+        /// <summary>
+        /// Gets/sets the sample's location as a well name such as "A1" or "H12".
+        /// An empty value means the sample has no place on the plate.
+        /// </summary>
+        [XmlIgnore]
+        public string Well
+        {
+            get { return FormatWell(Row, Column); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Row = -1;
+                    Column = -1;
+                    return;
+                }
+
+                int row, column;
+                if (!TryParseWell(value, out row, out column))
+                    throw new ArgumentException("Invalid well name: " + value, "value");
+                Row = row;
+                Column = column;
+            }
         }
 
         public void CopyProperties(Sample src)
@@ -204,9 +238,60 @@
 
             Label = "";
 
-            // Row and Column of -1 mark a sample with no place on the plate.
+            // Row and Column of -1 mark a sample with no place on the plate; Well is then empty.
             Row = -1;
             Column = -1;
+        }
+
+        /// <summary>
+        /// Formats a zero-based row and column as a well name: row 0 is "A", row 26 is "AA",
+        /// column 0 is "1". Returns "" when either value is negative.
+        /// </summary>
+        public static string FormatWell(int row, int column)
+        {
+            if (row < 0 || column < 0)
+                return "";
+
+            string letters = "";
+            int n = row + 1;
+            while (n > 0)
+            {
+                n--;
+                letters = (char)('A' + (n % 26)) + letters;
+                n /= 26;
+            }
+            return letters + (column + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a well name such as "A1" or "h12" into a zero-based row and column.
+        /// Returns false, with both outputs -1, when the text is not a well name.
+        /// </summary>
+        public static bool TryParseWell(string well, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (string.IsNullOrWhiteSpace(well))
+                return false;
+
+            string text = well.Trim().ToUpperInvariant();
+            int i = 0;
+            int r = 0;
+            while (i < text.Length && i < 4 && text[i] >= 'A' && text[i] <= 'Z')
+            {
+                r = r * 26 + (text[i] - 'A' + 1);
+                i++;
+            }
+            if (i == 0 || i == text.Length)
+                return false;
+
+            int c;
+            if (!int.TryParse(text.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out c) || c < 1)
+                return false;
+
+            row = r - 1;
+            column = c - 1;
+            return true;
         }
 
         /// <summary>
